The coin explosion powerup pays its whole value in a single instant, with one burst on the boat, so a big reward feels the same as a small one and designers have no way to stretch it out. Let an explosion be tuned to pay its coins in several waves a short time apart, each with its own burst. The total must always match the tuned value exactly, also when it does not divide evenly or the effect is stopped before the last wave. Explosions that nobody retunes must keep paying everything at once, as today.

At present the explosion is a one-shot. CoinExplosionEffect.StartEffect calls the base, fires one GameAddCurrentCoins event carrying the whole coinValue, then takes one burst from the pool and places it at the origin of boatRoot. Nothing else happens in the class afterwards. The only number a designer can turn on the applier is explosionValue, so a reward of 15 and a reward of 150 differ in the number on the event and in nothing the player sees from the burst.

What is needed is a payout with a length. I add two tuned numbers to the applier, waveCount and waveInterval, and LoadComponent copies them onto the effect next to coinValue, the same route the existing value takes. The effect then has to remember what it still owes between frames, which it has never had to do: hence the private fields for coins left, waves left, time to the next wave, and the boat the bursts belong to.

The defaults matter most for compatibility. Both the applier and the effect start with a waveCount of 1, so an existing explosion with no opinion on waves pays all of its coins inside StartEffect, coins first and burst second, exactly in the present order. Collecting code just hands a boat to ApplyPowerup, so it has nothing new to pass and nothing to change.

For splitting the total, the obvious division of coinValue by waveCount loses coins: 15 over 4 waves gives 3 each and pays 12. Instead each wave takes its share of what is still owed, rounded up, divided by the waves still to come. That makes the last wave divide by one and take whatever remains, so the sum is right by construction, with no separate correction step at the end.

Take an explosionValue of 15. Today it yields a single event of 15 and one burst. With one wave the new code computes (15 + 1 - 1) / 1, which is 15, and the result is identical. With four waves it goes 18 / 4 = 4, then 13 / 3 = 4, then 8 / 2 = 4, then 3 / 1 = 3. That is 4, 4, 4 and 3, again 15, with the slightly larger waves first, which suits something called an explosion.

A waveCount larger than the reward would otherwise produce waves worth nothing. I clamp the number of waves to the number of coins, so 3 coins over 5 waves becomes three waves of one coin. The lower bound is 1, which also covers a waveCount of zero or less typed in by mistake. An explosion worth 0 still gets its single event and its burst, as it does now, because the upper bound never drops under 1.

For the timing I considered a coroutine, but the effects here already have a per-frame hook: CoinMagnetEffect overrides Update and passes it on to the base. Overriding the same method keeps the owed coins in plain fields that StopEffect can read, whereas a coroutine would hide them in its locals. It counts down with Time.deltaTime, so setting the time scale to zero holds the waves back as well.

A slow frame can cover more than one interval. The countdown therefore carries its overshoot forward instead of resetting. With an interval of 0.2 and a frame of 0.5 seconds right after the first wave, the timer goes from 0.2 to -0.3, then to -0.1 after one wave and 0.1 after the next. Both waves are due, so that frame grants 8 coins, and the last 3 follow 0.1 seconds later.

Waves that come due in the same frame are summed into one event and one burst. Two bursts spawned at the same position in the same frame would only overlap and cost an extra pooled object. The same loop makes an interval of zero harmless: everything left is paid on the next Update. A negative interval behaves the same way, since the loop also ends when the waves run out.

Stopping early is the case most likely to go wrong. Until now an explosion did not care how long its component lived, since it was finished as soon as it had started. With waves, ending the effect halfway would swallow coins the player has earned. So StopEffect is overridden to grant the remainder in one event, without a burst, since the show is over at that point. If the four-wave example is stopped after two waves, that event carries 7.

This also means the effect's own duration does not have to be tuned to match the waves. If the base class ends an explosion very soon after it starts, the player gets the first wave and then the rest together: shorter than the designer wanted, but never worth less. What still has to be checked is whether the component can be destroyed without StopEffect being called, for instance when a scene is torn down mid-payout; in that case the unpaid waves would be gone.

Order inside these methods deserves some care. The event may reach listeners immediately, and one of them could conceivably stop the effect. I therefore take a wave off the books before announcing it, and StopEffect zeroes the remainder before it triggers the event. In Update the base call comes first and the owed waves are read afterwards, so if the base stops the effect in that call, nothing is left to pay a second time.

Two consequences are visible outside the class once a designer picks more than one wave. Listeners to GameAddCurrentCoins receive several smaller amounts in place of one large one, which is probably fine as they should be adding them up. And several bursts can be alive at once. The effect does not return its burst to the pool today, so that particle probably recycles itself; that is worth confirming before anyone sets a high wave count.

A test should pin down the sums first: 15 in one wave gives a single 15, 15 in four waves gives 4, 4, 4, 3, and 3 in five waves gives three ones. Then it should stop the four-wave case after two waves and expect one further event of 7, and stop a finished explosion and expect none. A long frame that covers two intervals should give one event of 8 and one burst. Collecting a second explosion during the first needs no special handling, because each applier call adds a fresh component with its own books.

@@ -1,9 +1,10 @@
 /*
  * Defines the coin explosion and coin magnet powerups: each applier, when asked for an effect,
- * adds its effect component to the boat's GameObject and copies its tuned value onto it through
- * LoadComponent, and the effect does the work when started. The explosion grants coins at once and
- * plays a burst particle. The magnet enlarges the boat's coin collector and attaches pooled
- * particles, undoing both in StopEffect. PowerupCollector only holds a boat reference.
+ * adds its effect component to the boat's GameObject and copies its tuned values onto it through
+ * LoadComponent, and the effect does the work when started. The explosion grants its coins in one
+ * or more waves, each with a burst particle, and pays whatever is left when it is stopped early.
+ * The magnet enlarges the boat's coin collector and attaches pooled particles, undoing both in
+ * StopEffect. PowerupCollector only holds a boat reference.
  */
 using UnityEngine;
 using Rowan.Powerups;
@@ -23,6 +24,17 @@
         public int explosionValue = 15;
 
         /// <summary>
+        /// Number of waves the coins are paid in. The first wave is paid when the effect starts, so
+        /// 1 pays everything at once. There are never more waves than coins.
+        /// </summary>
+        public int waveCount = 1;
+
+        /// <summary>
+        /// Seconds of game time between two waves. Has no effect with a single wave.
+        /// </summary>
+        public float waveInterval = 0.2f;
+
+        /// <summary>
         /// Expects a CoinExplosionEffect; any other component makes the as-cast null and the
         /// assignment throw. The icon key is cleared on every explosion effect.
         /// </summary>
@@ -32,12 +44,14 @@
 
             CoinExplosionEffect explosionEffect = component as CoinExplosionEffect;
             explosionEffect.coinValue = explosionValue;
+            explosionEffect.waveCount = waveCount;
+            explosionEffect.waveInterval = waveInterval;
             explosionEffect.iconKey = null;
         }                  
 
         /// <summary>
-        /// Adds a fresh effect component to the boat each time, then loads this applier's value
-        /// into it.
+        /// Adds a fresh effect component to the boat each time, then loads this applier's values
+        /// into it. Explosions that overlap therefore each keep track of their own waves.
         /// </summary>
         protected override PowerupEffect CreatePowerupEffect(Boat boat)
         {
@@ -51,9 +65,23 @@
 
     public class CoinExplosionEffect : PowerupEffect {
 
+        /// <summary>
+        /// Total over all waves, not the value of a single wave.
+        /// </summary>
         public int coinValue;
+        public int waveCount = 1;
+        public float waveInterval = 0.2f;
         public string trickBurstString = "particle_trick_coinburst";
 
+        // What is still owed to the player. Both are zero before the start and after the last wave.
+        int _coinsLeft;
+        int _wavesLeft;
+
+        float _timeToNextWave;
+
+        // Kept from StartEffect, because the later waves are paid from Update.
+        Boat _burstBoat;
+
         public CoinExplosionEffect()
         {
             type = PowerupType.CoinShower;
@@ -63,9 +91,83 @@
         {
             base.StartEffect (boat);
 
-            // Coins are granted all at once through an event rather than directly.
-            EventManager.Instance.TriggerEvent(new GameAddCurrentCoins(coinValue));
-
+            _burstBoat = boat;
+            _coinsLeft = coinValue;
+            // No more waves than coins, so that no wave is empty; always at least one wave.
+            _wavesLeft = Mathf.Clamp(waveCount, 1, Mathf.Max(1, coinValue));
+            _timeToNextWave = waveInterval;
+
+            // The first wave does not wait for the interval.
+            GrantCoins(TakeNextWave());
+            SpawnBurst(boat);
+        }
+
+        public override void StopEffect(Boat boat)
+        {
+            base.StopEffect (boat);
+
+            if (_wavesLeft < 1)
+            {
+                return;
+            }
+
+            // Stopped between two waves: the player still gets the full value, without a burst.
+            int remainder = _coinsLeft;
+            _coinsLeft = 0;
+            _wavesLeft = 0;
+            GrantCoins(remainder);
+        }
+
+        protected override void Update()
+        {
+            base.Update();
+
+            if (_wavesLeft < 1)
+            {
+                return;
+            }
+
+            _timeToNextWave -= Time.deltaTime;
+            if (_timeToNextWave > 0f)
+            {
+                return;
+            }
+
+            // A long frame can cover several intervals. The waves due in it are paid together and
+            // share one burst; the overshoot counts towards the wave after them.
+            int coinsDue = 0;
+            while (_wavesLeft > 0 && _timeToNextWave <= 0f)
+            {
+                coinsDue += TakeNextWave();
+                _timeToNextWave += waveInterval;
+            }
+
+            GrantCoins(coinsDue);
+            SpawnBurst(_burstBoat);
+        }
+
+        /// <summary>
+        /// Takes one wave off what is owed and returns its coins. Each wave gets an equal share of
+        /// the coins left, rounded up, so the last one takes exactly the rest: 15 coins in 4 waves
+        /// are paid as 4, 4, 4 and 3.
+        /// </summary>
+        int TakeNextWave()
+        {
+            int share = (_coinsLeft + _wavesLeft - 1) / _wavesLeft;
+            _coinsLeft -= share;
+            _wavesLeft--;
+
+            return share;
+        }
+
+        void GrantCoins(int amount)
+        {
+            // Coins are granted through an event rather than directly.
+            EventManager.Instance.TriggerEvent(new GameAddCurrentCoins(amount));
+        }
+
+        void SpawnBurst(Boat boat)
+        {
             // The burst is taken from the pool by key and placed at the boat root's origin.
             GameObject trickBurstParticle = ObjectRecycler.Instance.Spawn(trickBurstString);
             trickBurstParticle.transform.SetParent(boat.boatRoot);
